The rule that decides whether an agent update group may be edited is written out twice in AgentUpdateGroup, once per constructor, and both copies carry a last condition that can never change the result. The class also keeps the global customer right for its whole lifetime, although it matters only while a group is being built. Please have the rule stated once, in its simplest form, and stop holding on to the right. Every group must come out exactly as editable as today, and both constructors must keep their signatures. Otherwise a later change to the rule could reach only one kind of group.

Both constructors assign IsEditable from the same three-part expression: the global customer right, or every assignment having a non-null CustomerI3D, or there being no assignments at all. One copy reads the conditionalAssignments parameter, the other the ConditionalAssignments property, but the rule is identical. Anyone who changes who may edit a group has to notice both copies, and missing one would make freshly created groups behave differently from loaded ones without any compile error.

The third part is also dead weight. All returns true for an empty sequence, so whenever the negated Any would be true, the part before it has already been true. The comment in the DTO constructor even says that an empty list passes All. Dropping that part cannot change a result, and it leaves the rule as it is meant: the user has the global right, or every assignment names a customer.

The field _hasGlobalCustomerRight exists only to feed this expression. The DTO constructor copies its parameter into it and reads it back a few lines later, while the parameterless constructor reads a value that nobody has set and relies on the default of false. That second use is awkward enough to need a comment explaining it. A readonly field also suggests that the right is consulted later in the object's life, so I want to pass it as an argument and let the field go. It is private and has no DataMember attribute, so I see no outside code or saved data that should depend on it.

I put the rule in a private static method, IsEditableFor, next to the IsEditable property. It takes the assignments and the right, returns true at once when the right is held, and otherwise asks All. Being static, it cannot lean on half-initialised instance state, which suits something called from a constructor. I considered chaining the parameterless constructor to the DTO one, but that one reads fields from a DTO and ends with SetUnchanged, so a new group would need a dummy record and would start with different change tracking. Writing a plain true in the parameterless constructor would be shorter, but it would leave part of the rule's outcome outside the rule.

Turning IsEditable into a computed property would also remove the duplication, but it would change behaviour. The management view model adds assignments to the selected group's collection and removes them again, and today that does not touch IsEditable. A computed value could flip during editing, so I keep the assignment at construction time and say so in a comment on the property. The public setter stays too, since other code may use it.

Two inputs show that results hold. With no global right and assignments whose customers are 5 and null, the present expression is false, then false because of the null, then false because there are assignments, so IsEditable is false; the new method skips the early return and All gives false. With no global right and an empty list, the present expression is true at its second part, and the new method returns true from All as well.

A null list needs a look, because the present DTO constructor guards every use with EmptyIfNull. The ConditionalAssignments property is filled from conditionalAssignments.EmptyIfNull() just before the rule runs, so I can hand over the property and need no further guard; a null list still gives an editable group. The parameterless constructor assigns a new collection first, so the same holds there. Order matters in both places: the collection has to be set before the rule is evaluated, and SetUnchanged must still come after IsEditable in the DTO constructor.

A test should pin the rule through the constructors: the right held with a null customer gives true, no right with customers 5 and null gives false, no right with only customer 5 gives true, and both a null and an empty list give true without the right. The parameterless constructor should give true as well. Callers have nothing to adapt, since both constructor signatures and the property keep their shape.

@@ -23,12 +23,6 @@
     [DataContract]
     public class AgentUpdateGroup : RiverModel<RMMAgentUpdateGroupDTO>
     {
-        /// <summary>
-        /// Set only by the DTO constructor; in the parameterless constructor it keeps its default
-        /// of false.
-        /// </summary>
-        private readonly bool _hasGlobalCustomerRight;
-
         private string _name;
         private int _weight;
         private DateTime? _deployStartTime;
@@ -45,22 +39,16 @@
             Weight = dto.Weight;
             DeployStartTime = dto.DeployStartTime;
             IsDefault = dto.IsDefault;
-            _hasGlobalCustomerRight = hasGlobalCustomerRight;
             ConditionalAssignments = conditionalAssignments.EmptyIfNull().ToObservableCollection();
-            // Editable when the user has the global customer right, or when every assignment names
-            // a customer. An empty list passes All, so a group with no assignments is editable.
-            // With no global right and assignments whose customers are 5 and null, the result is
-            // false.
-            IsEditable = _hasGlobalCustomerRight || conditionalAssignments.EmptyIfNull().All(ass => ass.CustomerI3D != null) || !conditionalAssignments.EmptyIfNull().Any();
+            IsEditable = IsEditableFor(ConditionalAssignments, hasGlobalCustomerRight);
             SetUnchanged();
         }
 
         public AgentUpdateGroup()
         {
             ConditionalAssignments = new ObservableCollection<MonConditionalAssignment>();
-            // Here the right flag is still false and the collection is empty, so this always
-            // yields true.
-            IsEditable = _hasGlobalCustomerRight || ConditionalAssignments.EmptyIfNull().All(ass => ass.CustomerI3D != null) || !ConditionalAssignments.EmptyIfNull().Any();
+            // A new group has no assignments yet, so it is editable even without the global right.
+            IsEditable = IsEditableFor(ConditionalAssignments, hasGlobalCustomerRight: false);
         }
         
 
@@ -133,11 +121,31 @@
         [ChangeObservation(ChangeObservationType.Collection)]
         public ObservableCollection<MonConditionalAssignment> ConditionalAssignments { get; set; }
 
+        /// <summary>
+        /// Worked out once by each constructor; adding or removing assignments afterwards does not
+        /// update it.
+        /// </summary>
         [DoNotWire]
         public bool IsEditable
         {
             get => _isEditable;
             set => Set(ref _isEditable, value);
+        }
+
+        /// <summary>
+        /// Editable when the user has the global customer right, or when every assignment names a
+        /// customer. An empty collection passes All, so a group with no assignments is editable.
+        /// With no global right and assignments whose customers are 5 and null, the result is
+        /// false.
+        /// </summary>
+        private static bool IsEditableFor(IEnumerable<MonConditionalAssignment> assignments, bool hasGlobalCustomerRight)
+        {
+            if (hasGlobalCustomerRight)
+            {
+                return true;
+            }
+
+            return assignments.All(ass => ass.CustomerI3D != null);
         }
 
         /// <summary>
